The numeric field can only be counted up or down with the mouse. Return, Up and Down are used to leave the field, and the spin buttons appear only on mouse-over, so a keyboard user has to retype the number for every small adjustment. Let Page Up and Page Down change the value by an amount set per field through Schrittweite, with Shift taking a larger step set through Schrittfaktor. Steps must respect MinValue, MaxValue, the allowed sign and the decimals, and leave read-only fields alone. Fields that set no amount must behave as they do today.

The control is built for fast keyboard entry, but that same design takes away the usual way of nudging a number. The description of bKeyDown says that Return, Key-Up and Key-Down leave the control, and the header says the same in more detail: forward for Return and Down, back for Up. The constructor sets SpinButtonDisplayStyle to OnMouseEnter, so the stepping buttons only show up for someone holding the mouse. A user who wants 13 instead of 12.5 has to type the number again.

I do not want to take the arrow keys back. Forms probably rely on them for moving between fields, and bKeyDown already gives them a fixed meaning. Ctrl with an arrow would be free, since the existing condition in OnKeyDown demands that Control, Shift and Alt are all up, but I would rather keep arrows about focus and nothing else. Page Up and Page Down are free, have an obvious direction, and leave Shift available for a coarse step.

The feature has to be opt-in. A field that suddenly changes its amount because somebody presses Page Down would be a nasty surprise in forms that exist today. So Schrittweite starts at 0, and 0 means off: the handler then does not touch the key at all. The setter turns a negative number or NaN into 0 as well, because a negative step would make Page Up count down. Schrittfaktor starts at 10 and never drops below 1, so Shift can not make a step smaller than the plain one.

The two settings are independent of bKeyDown. That flag is documented as deciding whether keys leave the control, and a form that switches it off probably wants the cursor to stay put, which is no reason to lose stepping. I say so in its summary, because the phrase about being keyboard-ready could otherwise be read as covering every key.

For the arithmetic I stay with double instead of going through decimal. The editor works on doubles anyway, and Convert.ToDecimal on a double keeps only about 15 significant digits, which would damage large amounts on the first key press. The price is the usual binary noise, so every result is rounded to the number of decimals the mask accepts. With Schrittweite 0.1 and a value of 0.2, the raw sum is 0.30000000000000004 and the field receives 0.3. Math.Round accepts only 0 to 15 digits, so the decimal count is held inside that range for the rounding.

Rounding brings one trap. With two decimals and a Schrittweite of 0.001, the sum would round back to where it started and the key would look broken. I therefore never use a step smaller than one unit of the last decimal, so that field moves by 0.01. A value assigned in code with more decimals than the field has, say 1.237 with two decimals, becomes 2.24 after a step of 1. That is acceptable, since the user can only enter two decimals there anyway.

Take a field holding 12.5 with Schrittweite 0.5. Today Page Up has no stepping branch in OnKeyDown, so nothing here turns it into 13. With the new handling Page Up gives 13, and from 12.5 Shift with Page Up gives 17.5, because the factor of 10 makes the step 5. I add to the current value and do not snap to multiples of the step; snapping would silently drop the odd part of an amount the user typed on purpose.

Limits are clamped, not refused. With MaxValue 100, a value of 98 and a step of 5, the first press gives 100 and the next one changes nothing. Stopping at 98 would force the user to type the last bit. A missing bound, null or DBNull, counts as no bound. When Negativ is false the lower limit is at least 0, since the mask then has no place for a sign and a negative result could not be shown properly.

The mask sets a limit of its own: 18 integer digits. That number sits inside a string today, and stepping needs to know it, so I give it a name and keep the largest usable amount beside it. The amount can not simply be eighteen nines, because as a double that becomes 1e18, which has 19 digits. The nearest double below is 999999999999999872, and that is what I use. The mask text itself stays the same, for example '{double:-18.2}' for two decimals with a sign.

Clamping has one awkward case. If code has put 120 into a field whose maximum is 100, Page Up computes 125 with a step of 5 and clamps to 100, so a key meant to increase would lower the amount. I only assign a result that really lies in the requested direction. Page Down from 120 still lands on 100, which is a sensible way back into the range. The same test covers the case where a huge double is too coarse for the step to register.

An empty field needs a starting point. DataField already carries a Standardwert, described as the default shown in the field, so counting from it fits better than inventing a 0. With a Standardwert of 20 and a step of 5, Page Up on an empty field gives 25. If DataField has been set to null, I start at 0. Where no move is possible, such as Page Down with a default of 0 and negatives not allowed, the field stays empty and does not quietly become 0.

After a step I want the number selected, as it is when the field is entered, so that typing replaces it straight away. The selection code in OnEnter does exactly this, including skipping leading blanks and ignoring exceptions while selecting. I move it into a small method that both places call; entering still selects after base.OnEnter, so nothing changes there. Assigning Value should raise ControlChanged like any other change of the content, and its summary now mentions the keys.

A read-only field must not react, so ReadOnly is checked together with Schrittweite before the key is claimed. When the key is claimed, SuppressKeyPress is set even if the limit is already reached, so that the same key does not do something else at the edge of the range. The spin buttons keep their own increment; I leave them alone and note it beside their setting. The new settings go into the standard Behavior group of the property grid, because they describe how the editor reacts.

Tests should pin down the plain and the Shift step, 0.2 to 0.3 with a step of 0.1, 98 to 100 and then no change, 120 staying put on Page Up, the 0 floor with Negativ false, and the empty field with and without a Standardwert. Two negative cases matter as much: Schrittweite 0 and ReadOnly must both leave the value and the key event untouched. What still has to be checked on a running form is that Value already reflects half-typed digits when Page Up arrives; I expect so, but that rests on the editor.

@@ -4,7 +4,8 @@
  * The constructor and both setters go through MaskInput_zuweisen, which rebuilds MaskInput and
  * FormatString from the private fields. Return and Down move focus forward and Up moves it back;
  * entering selects the text, and value changes raise ControlChanged. Prüfe_Inhalt checks the value
- * against MinValue and MaxValue.
+ * against MinValue and MaxValue. Once Schrittweite is set, Page Up and Page Down raise and lower the
+ * value by that amount, and Shift multiplies it by Schrittfaktor.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private bool _bKeyDown = true;
         /// <summary>
         /// Gibt an, ob das Control Keyboard-ready ist.
+        /// Bild-Auf und Bild-Ab sind davon unabhängig, sie richten sich nach Schrittweite.
         /// </summary>
         [Description("Bestimmt ob mit Return, Key-Up und Key-Down das Control verlassen werden soll.")]
         [System.ComponentModel.Category("Quaviro")]
@@ -85,6 +87,7 @@
         private string _Negativ = "";
         /// <summary>
         /// Gibt an, ob negative Werte erlaubt sind.
+        /// Sind sie nicht erlaubt, endet das schrittweise Verringern bei 0.
         /// </summary>
         [Description("Gibt an, ob Negative Werte erlaubt sind.")]
         [System.ComponentModel.Category("Quaviro")]
@@ -100,6 +103,51 @@
                 MaskInput_zuweisen();
             }
         }
+
+        // 0 switches stepping off, so a control that never sets it leaves Page Up and Page Down
+        // alone.
+        private double _Schrittweite = 0;
+        /// <summary>
+        /// Gibt an, um welchen Betrag Bild-Auf und Bild-Ab den Wert ändern.
+        /// Bei 0 ist das schrittweise Ändern abgeschaltet.
+        /// </summary>
+        [Description("Bestimmt, um welchen Betrag Bild-Auf und Bild-Ab den Wert ändern. 0 schaltet die Funktion ab.")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(0d)]
+        public double Schrittweite
+        {
+            get
+            {
+                return _Schrittweite;
+            }
+            set
+            {
+                // A negative step would make Page Up count down; it is treated as off, and so is
+                // NaN, because the comparison is false for it.
+                _Schrittweite = value > 0 ? value : 0;
+            }
+        }
+
+        private int _Schrittfaktor = 10;
+        /// <summary>
+        /// Gibt an, mit welchem Faktor die Schrittweite bei gedrückter Umschalttaste multipliziert wird.
+        /// </summary>
+        [Description("Bestimmt den Faktor für die Schrittweite, wenn Bild-Auf oder Bild-Ab zusammen mit der Umschalttaste gedrückt wird.")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(10)]
+        public int Schrittfaktor
+        {
+            get
+            {
+                return _Schrittfaktor;
+            }
+            set
+            {
+                // Below 1 the step with Shift would be smaller than the one without, or none.
+                _Schrittfaktor = Math.Max(value, 1);
+            }
+        }
+
         private clDatenFeld_Double _DataField = new clDatenFeld_Double();
         [Description("Bestimmt das Datenfeld mit dem das Steuerelement befüllt wird."), System.ComponentModel.Category("Quaviro"), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public clDatenFeld_Double DataField
@@ -129,6 +177,8 @@
             // once, by the explicit call below.
             _Negativ = "-";
             _Kommastellen = 2;
+            // The buttons only appear under the mouse and keep their own increment; the keyboard
+            // steps by Schrittweite.
             SpinButtonDisplayStyle = ButtonDisplayStyle.OnMouseEnter;
             MaskInput_zuweisen();
             // NextControl makes Tab leave the editor instead of stepping between mask sections.
@@ -139,11 +189,18 @@
 
         #region MaskInput
 
+        // Number of integer digits the mask accepts.
+        private const int cVorkommastellen = 18;
+
+        // Largest double that still fits into cVorkommastellen digits. Eighteen nines would be
+        // rounded to 1e18 as a double and need a 19th digit. Change both constants together.
+        private const double cMaxBetrag = 999999999999999872d;
+
         private void MaskInput_zuweisen()
         {
             // With '-' and 2 decimals this gives '{double:-18.2}': up to 18 integer digits and 2
             // decimals, sign allowed. With Negativ false and 0 decimals it gives '{double:18.0}'.
-            MaskInput = "{double:" + _Negativ + "18." + _Kommastellen.ToString() + "}";
+            MaskInput = "{double:" + _Negativ + cVorkommastellen.ToString() + "." + _Kommastellen.ToString() + "}";
             // The display format is taken from cKonst.cFormate.Zahlen for the same decimal count,
             // so it is refreshed together with the mask.
             base.FormatString = cKonst.cFormate.Zahlen(_Kommastellen);
@@ -196,7 +253,7 @@
         public delegate void ControlChangedEventHandler(Control ctrl); // Delegat fürs Event
 
         /// <summary>
-        /// Wird beim Ändern des Inhaltes ausgeworft.
+        /// Wird beim Ändern des Inhaltes ausgeworft, auch beim Ändern mit Bild-Auf und Bild-Ab.
         /// </summary>
         public event ControlChangedEventHandler ControlChanged;
 
@@ -211,6 +268,14 @@
         {
             // Base Enter runs first, so the selection set afterwards is the one left in place.
             base.OnEnter(e);
+            Inhalt_markieren();
+        }
+
+        /// <summary>
+        /// Markiert den Inhalt ohne führende Leerzeichen, damit die nächste Eingabe ihn ersetzt.
+        /// </summary>
+        private void Inhalt_markieren()
+        {
             try
             {
                 if (!string.IsNullOrEmpty(Text))
@@ -238,6 +303,14 @@
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Ctrl and Alt combinations are left alone; Shift selects the larger step.
+            if ((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && !e.Control && !e.Alt && Schritt_erlaubt())
+            {
+                // Also set when the limit is already reached, so the key does nothing else there.
+                e.SuppressKeyPress = true;
+                Schritt_ausführen(e.KeyCode == Keys.PageUp, e.Shift);
+            }
+
             // Left and Right are not handled, so they keep moving the caret inside the number.
             if (_bKeyDown && !e.Control && !e.Shift && !e.Alt)
                 switch (e.KeyCode)
@@ -264,6 +337,105 @@
 
         #endregion
 
+        #region Schrittweise ändern
+
+        /// <summary>
+        /// Gibt an, ob Bild-Auf und Bild-Ab den Wert ändern dürfen.
+        /// </summary>
+        private bool Schritt_erlaubt()
+        {
+            return _Schrittweite > 0 && !ReadOnly;
+        }
+
+        /// <summary>
+        /// Erhöht oder verringert den Wert um einen Schritt und hält dabei die Grenzen ein.
+        /// </summary>
+        private void Schritt_ausführen(bool pAufwärts, bool pGroß)
+        {
+            double dStart = Startwert_ermitteln();
+            double dSchritt = Schritt_ermitteln(pGroß);
+            double dNeu = Wert_runden(pAufwärts ? dStart + dSchritt : dStart - dSchritt);
+
+            // Clamped after rounding, so rounding can not push the value past a limit: 98 plus 5
+            // with MaxValue 100 gives 100.
+            dNeu = Math.Max(Untergrenze_ermitteln(), Math.Min(Obergrenze_ermitteln(), dNeu));
+
+            // A value that already lies outside the range could be clamped against the pressed
+            // direction (120 with MaxValue 100 on Page Up); it stays as it is then.
+            if (pAufwärts ? dNeu <= dStart : dNeu >= dStart)
+                return;
+
+            Value = dNeu;
+            Inhalt_markieren();
+        }
+
+        /// <summary>
+        /// Liefert den Wert, von dem aus gezählt wird. Ein leeres Feld beginnt beim Standardwert.
+        /// </summary>
+        private double Startwert_ermitteln()
+        {
+            if (Value == null || Value is DBNull)
+                return _DataField == null ? 0 : _DataField.Standardwert;
+            return Convert.ToDouble(Value);
+        }
+
+        /// <summary>
+        /// Liefert den Betrag eines Schrittes, mindestens eine Einheit der letzten Nachkommastelle.
+        /// </summary>
+        private double Schritt_ermitteln(bool pGroß)
+        {
+            double dSchritt = pGroß ? _Schrittweite * _Schrittfaktor : _Schrittweite;
+            // With 2 decimals a step of 0.001 would be rounded away, so 0.01 is used instead.
+            dSchritt = Math.Max(dSchritt, Math.Pow(10, -Rundungsstellen_ermitteln()));
+            return Math.Min(dSchritt, cMaxBetrag);
+        }
+
+        /// <summary>
+        /// Rundet auf die eingestellten Nachkommastellen, 0.1 + 0.2 ergibt damit genau 0.3.
+        /// </summary>
+        private double Wert_runden(double pWert)
+        {
+            return Math.Round(pWert, Rundungsstellen_ermitteln(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Liefert die Nachkommastellen in dem Bereich, den Math.Round zulässt (0 bis 15).
+        /// </summary>
+        private int Rundungsstellen_ermitteln()
+        {
+            return Math.Min(Math.Max(_Kommastellen, 0), 15);
+        }
+
+        /// <summary>
+        /// Liefert den kleinsten Wert, der schrittweise erreicht werden kann.
+        /// </summary>
+        private double Untergrenze_ermitteln()
+        {
+            double dGrenze = Math.Max(Grenze_umwandeln(MinValue, -cMaxBetrag), -cMaxBetrag);
+            // Without a sign in the mask a negative value could not be displayed.
+            return Negativ ? dGrenze : Math.Max(dGrenze, 0);
+        }
+
+        /// <summary>
+        /// Liefert den größten Wert, der schrittweise erreicht werden kann.
+        /// </summary>
+        private double Obergrenze_ermitteln()
+        {
+            return Math.Min(Grenze_umwandeln(MaxValue, cMaxBetrag), cMaxBetrag);
+        }
+
+        /// <summary>
+        /// Wandelt MinValue oder MaxValue um. Ist keine Grenze gesetzt, gilt der Ersatzwert.
+        /// </summary>
+        private static double Grenze_umwandeln(object pGrenze, double pErsatz)
+        {
+            if (pGrenze == null || pGrenze is DBNull)
+                return pErsatz;
+            return Convert.ToDouble(pGrenze);
+        }
+
+        #endregion
+
         #region OnValueChanged
 
         protected override void OnValueChanged(EventArgs e)
@@ -288,7 +460,8 @@
     {
         private double _Standardwert;
         /// <summary>
-        /// Der Standardwert, der jedesmal angezeigt wird, wenn das Cusomer_ID geändert wird
+        /// Der Standardwert, der jedesmal angezeigt wird, wenn das Cusomer_ID geändert wird.
+        /// Von ihm aus zählen Bild-Auf und Bild-Ab, wenn das Zahlenfeld leer ist.
         /// </summary>
         [Description("Bestimmt den Standardwert, der im Zahlenfeld angezeigt wird.\r\nDieser Wert wird bei EingabeFelder_leeren verwendet!")]
         [System.ComponentModel.DefaultValue(0f)]
